The snapping and stretching helpers are only ever tested with a one-unit (100-pixel) sprite. At that size a helper that ignored the sprite's size would pass just as well. A snap script that always kept edges half a unit in would pass. So would a stretch script that set its scale straight to the screen size in units. I want the helper test to also check objects whose sprite is a different size. The test helper that builds objects should take a sprite size, with today's default kept. That way the tests show the helpers really follow the renderer's size.

The helper test builds every object but the camera with `Make<T>`. That helper always gives the object a sprite from `Sprite(100)`. `Sprite.Create` is called with no pixels-per-unit, so it keeps its default of 100 and that sprite spans exactly one unit. Every expected value in the snap and stretch checks is worked out from that one size. The left edge is -8.333 + 0.5 + 0.5, the right edge is 8.333 - 0.5, and the background scale is 16.667 by 10.

With a one-unit sprite, "half the sprite's width" and "half a unit" are the same number. "Screen size divided by sprite size" and "screen size" are also the same number. So the present assertions cannot tell a snap script that reads the renderer's bounds from one that hard-codes a 0.5 offset. Nor can they tell a stretch script that divides by the sprite's size from one that writes the screen size straight into the scale. The comment on the right edge says the edge is kept half a unit in *because* the sprite spans one unit, but nothing checks the "because".

My fix is to let `Make<T>` take the sprite size as an optional last parameter, defaulting to 100. `Sprite(size)` already exists and only the size varies between its calls, so the helper just passes the size through. Because the parameter is optional, the calls in the button, store-button and helper tests keep their meaning unchanged. I update the summary comment on `Make<T>`, since it now promises a 100-pixel sprite only by default.

I considered setting the scale or the sprite on an object after the scene loads instead. That would go against how `Scene` is meant to work. Fields are set before Awake, as the editor would set them, and the snap and stretch scripts probably measure the renderer when they start. A sprite swapped in after that may not be seen until some later frame. Handing the size to `Make<T>` inside the builder keeps the new objects built the same way as the existing ones.

Inside the scene builder I add three objects with 200-pixel sprites, which span two units each. The first is a left-snapped one with the same 0.5 distance as `left`. The second is a right-snapped one. The third is a background to stretch. I declare them next to their one-unit counterparts as `wideLeft`, `wideRight` and `wideBackground`. The screen is still 800 by 480, so still 16.667 by 10 units. After the single `Engine.Step(0.02f)`, the edge checks become concrete numbers. The wide left object should sit at -8.333 + 0.5 + 1 = -6.833, where the one-unit object sits at -7.333. The wide right object should sit at 8.333 - 1 = 7.333, against 8.333 - 0.5 = 7.833.

For the stretch, a two-unit sprite needs half the scale to cover the same view. That is 8.333 across and 5 down, against 16.667 and 10 for the one-unit background. A stretch script that ignored the sprite would leave the wide background at 16.667 by 10 and fail the new checks. A snap script hard-coding half a unit would put the wide right object at 7.833 instead of 7.333.

The comparisons use three decimal places, like the existing ones. The exact edges are -6.8333 and 7.3333 and the scale is 8.3333, which round to -6.833, 7.333 and 8.333, so the literals match. The other objects are unaffected by the new ones. Each helper works only on its own object. So the sorting, floating, sliding and shaking checks later in the test keep their values. The banner and label timings do not depend on how many objects the scene holds.

The new checks should make plain that the helpers scale with the sprite and not with a fixed unit. I add a comment by the new objects and another by the new assertions saying that the 200-pixel sprites span two units. The edges are therefore kept a whole unit in, and the background needs half the scale. The existing one-unit comment stays true as it stands.

@@ -28,13 +28,13 @@
 	static Sprite Sprite(int size) { return UnityEngine.Sprite.Create(new Texture2D(size, size), new Rect(0, 0, size, size), Vector2.zero); }
 
 	/// <summary>
-	/// Gives the object a 100-pixel sprite renderer before adding T, and hands back both the
-	/// component and its object.
+	/// Gives the object a sprite renderer, 100 pixels or one unit square unless another size is
+	/// given, before adding T, and hands back both the component and its object.
 	/// </summary>
-	static T Make<T>(string name, out GameObject o) where T : Component
+	static T Make<T>(string name, out GameObject o, int size = 100) where T : Component
 	{
 		o = new GameObject(name);
-		o.AddComponent<SpriteRenderer>().sprite = Sprite(100);
+		o.AddComponent<SpriteRenderer>().sprite = Sprite(size);
 		return o.AddComponent<T>();
 	}
 
@@ -208,8 +208,8 @@
 	[Fact]
 	public void HelpersSnapStretchSortFloatSlideAndShake()
 	{
-		SnapToSideScript left = null, right = null;
-		StretchToFitScript background = null;
+		SnapToSideScript left = null, right = null, wideLeft = null, wideRight = null;
+		StretchToFitScript background = null, wideBackground = null;
 		SortingOrder sorted = null;
 		TimerScript label = null, banner = null;
 		MainCameraScript shaker = null;
@@ -221,6 +221,13 @@
 			right = Make<SnapToSideScript>("right", out o);
 			right.side = SnapSide.Right;
 			background = Make<StretchToFitScript>("background", out o);
+			// Twice the size, these span two units, so they show whether the helpers follow the
+			// sprite rather than a fixed unit.
+			wideLeft = Make<SnapToSideScript>("wideLeft", out o, 200);
+			wideLeft.distance = 0.5f;
+			wideRight = Make<SnapToSideScript>("wideRight", out o, 200);
+			wideRight.side = SnapSide.Right;
+			wideBackground = Make<StretchToFitScript>("wideBackground", out o, 200);
 			sorted = Make<SortingOrder>("sorted", out o);
 			sorted.sortingOrder = 4;
 			label = Make<TimerScript>("label", out o);
@@ -237,6 +244,12 @@
 		Assert.Equal(8.333f - 0.5f, right.transform.localPosition.x, 3);
 		Assert.Equal(16.667f, background.transform.localScale.x, 3);
 		Assert.Equal(10, background.transform.localScale.y, 3);
+		// The 200-pixel sprites span two units: the edges are kept a whole unit in, and the
+		// background needs half the scale to cover the same screen.
+		Assert.Equal(-8.333f + 0.5f + 1f, wideLeft.transform.localPosition.x, 3);
+		Assert.Equal(8.333f - 1f, wideRight.transform.localPosition.x, 3);
+		Assert.Equal(8.333f, wideBackground.transform.localScale.x, 3);
+		Assert.Equal(5, wideBackground.transform.localScale.y, 3);
 		Assert.Equal(4, sorted.renderer.sortingOrder);
 
 		banner.Restart();
